Hiding a view moves only the view's own object to the "Ignore" layer. Everything beneath it keeps its layer, so anything that works by layer still treats the contents of a hidden screen as present.

Hiding should take the whole hierarchy out of sight, and showing should give every object back the layer it had. Views nested inside a hidden view should go with it but keep their own hidden state, so one that was hidden separately stays hidden when its parent returns. Direct children that join or leave a hidden view should be handled too.

Hide currently does its work on one object. It stores gameObject.layer in m_layer, assigns the layer looked up from HIDE_LAYER, and on the way back assigns m_layer again. In Unity a layer belongs to each GameObject and children do not inherit it, so a view with buttons, icons or sprites beneath it moves its root and leaves all of those where they are. A camera mask or a raycast that filters by layer still finds them.

Take a view on layer 5 with one child on layer 5 and another on layer 8, and suppose "Ignore" resolves to 9. Under the present lines Hide(true) gives 9, 5 and 8, and Hide(false) gives 5, 5 and 8. What I want is 9, 9 and 9 while hidden, then 5, 5 and 8 again. The mixed values show why a single saved integer is not enough: writing 5 over the whole tree on return would quietly change the child that belongs on 8.

So the saved state becomes a map from each moved object to its former layer. I considered deactivating the object instead, which would take the children along for free, but that fires enable and disable callbacks and stops coroutines on everything underneath. Hide is a pure layer change today, and the dispatcher calls it with both true and false, so I keep the signature and the mechanism and only widen their reach.

Nested views are the part that makes a plain recursive walk wrong. Suppose an inner view is hidden on its own and then its outer view is hidden. If the outer walk recorded the inner objects, it would record 9 for them, which happens to restore correctly. In the opposite order, outer first and inner second, the inner view would save 9 as its original layer, the outer would later put back 5, and the inner view would appear although its own hidden flag is set.

I avoid that by giving each view ownership of only the objects between itself and the next view down. When the walk meets a child carrying a View, it stops there and tells that view it is covered. Each view then has two independent reasons to be out of sight, its own m_hide and m_covered, and it moves its objects only when the combination of the two changes. In the problem order above, the inner Hide(true) merely records the request, and when the outer view returns the inner one stays at 9 until its own Hide(false).

The early return in Hide still matters and stays: repeating the same request does nothing. A second comparison is needed where the layers are applied, because m_hide can change while the view is already covered. With that comparison in place, the walk never starts while the saved layers are still populated, so the hide layer cannot be recorded as an original through a repeated or overlapping call on the same view.

There is a visible consequence: calling Hide(false) on a view inside a hidden one no longer brings it into view immediately. Today the two are unrelated. I think this is the right meaning of hiding a screen, but whether any flow keeps a popup as a child of a screen it hides still has to be checked, since such a popup would now disappear with the screen.

Hidden screens can also change while out of sight. Unity sends OnTransformChildrenChanged when the direct children of a transform change, so while concealed I put all saved layers back and then hide whatever is there now. A child on layer 8 that arrives goes to 9 and is remembered as 8; a child that has left gets its layer back in the first half and is not found in the second. Doing it as a full restore and walk costs more than computing the difference, but it runs only while the view is out of sight and needs no separate bookkeeping for arrivals and departures.

That message does not cover deeper levels. An object inserted under a grandchild is picked up only at the next direct change or the next hide, and one taken out from that depth keeps the hide layer until the next direct change or until the view is shown. Polling every frame would close the gap, but I do not consider it worth the cost for hidden screens. Moving an object straight from one hidden view into another also relies on the old parent being notified first, which should be checked on the engine version in use.

The deep departure raises a question about destruction. If the hidden view is destroyed before being shown again, an object that has moved elsewhere would stay on the hide layer for good, and a nested view would stay covered by something that no longer exists. OnDestroy therefore gives the layers back as well, after the RemoveEvent subscribers have been called. For a view that is not hidden this does nothing, because both collections are empty, and objects already destroyed are skipped through Unity's null comparison.

The new message handler is protected and virtual like Start and OnDestroy, so a subclass can extend it, with the same obligation to call the base version that the header comment already states. A subclass that already declares a method of that name would replace this one without calling it, so that is worth a search. The header sentence about Hide also has to change, since it describes a single object and a single saved layer.

A test should build the 5, 5 and 8 hierarchy and check every layer after hiding, after hiding twice, and after showing. It should then hide an outer and an inner view in both orders and confirm that the inner one returns only when neither reason remains. Two more cases pin down the lifecycle: a direct child added and another removed while hidden, and a deeper object moved out before the hidden view is destroyed, which must end up on its former layer.

@@ -1,11 +1,14 @@
 /*
  * Base MonoBehaviour for UI screens. Awake makes sure a SortingElement exists and applies the
  * serialized sorting layer. OnDestroy asks ModalService to close the view and then notifies
- * RemoveEvent subscribers once. Hide moves the object to the "Ignore" layer and back to its saved
+ * RemoveEvent subscribers once. Hide moves the object and everything below it to the "Ignore"
+ * layer and back to the saved layers. A nested view follows the view above it but keeps its own
+ * hidden state. Direct children that join or leave a hidden view are moved or given back their
  * layer. Overrides of the virtual lifecycle methods skip these steps unless they call the base
  * version.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Or;
 using Or.DI;
@@ -33,12 +36,22 @@
 
 		protected virtual void Start () {}
 
+		// Unity reports changes of direct children only. Restoring everything first gives a child
+		// that has left its own layer back; hiding again picks up a child that has arrived.
+		protected virtual void OnTransformChildrenChanged () {
+			if (!m_concealed) { return; }
+			Reveal();
+			Conceal();
+		}
+
 		protected virtual void OnDestroy () {
 			var modalService = Container.Get<Brirezo.Services.ModalService>();
 			modalService.ClosePopupView (this);
 			if (null != RemoveEvent) {
 				RemoveEvent();
 			}
+			// Objects that were moved out of a hidden view must not stay on the hide layer.
+			Reveal();
 			// Clearing the event releases every subscriber after its single notification.
 			RemoveEvent = null; 
 		}
@@ -87,23 +100,21 @@
 
 		private const string HIDE_LAYER = "Ignore";
 		private bool m_hide = false;
-		private int m_layer = -1;
+		// True while a view above this one is out of sight.
+		private bool m_covered = false;
+		// True while the objects of this view are on the hide layer, for either reason.
+		private bool m_concealed = false;
+		private readonly Dictionary<GameObject, int> m_savedLayers = new Dictionary<GameObject, int>();
+		private readonly List<View> m_coveredViews = new List<View>();
 
 		#endregion
 
 		#region public methods
 
 		public void Hide (bool hide) {
-			// Repeating the current state returns early, so a second Hide(true) cannot overwrite
-			// the saved layer with the hide layer.
 			if (hide == m_hide) { return; }
-			if (hide) {
-				m_layer = gameObject.layer;
-				gameObject.layer = LayerMask.NameToLayer(HIDE_LAYER);
-			} else {
-				gameObject.layer = m_layer;
-			}
 			m_hide = hide;
+			UpdateLayers();
 		}
 
 		public T GetAction<T>() where T : Action {
@@ -113,5 +124,59 @@
 
 		public Action action { get { return GetComponent<Action>(); }}
 		#endregion
+
+		#region private methods
+
+		private void SetCovered (bool covered) {
+			m_covered = covered;
+			UpdateLayers();
+		}
+
+		private void UpdateLayers () {
+			// The objects move only when the combined state changes, so the saved layers are never
+			// overwritten with the hide layer.
+			bool conceal = m_hide || m_covered;
+			if (conceal == m_concealed) { return; }
+			if (conceal) {
+				Conceal();
+			} else {
+				Reveal();
+			}
+		}
+
+		private void Conceal () {
+			m_concealed = true;
+			MoveToLayer(transform, LayerMask.NameToLayer(HIDE_LAYER));
+		}
+
+		private void MoveToLayer (Transform target, int layer) {
+			m_savedLayers[target.gameObject] = target.gameObject.layer;
+			target.gameObject.layer = layer;
+			foreach (Transform child in target) {
+				// A nested view looks after its own objects and their saved layers.
+				View view = child.GetComponent<View>();
+				if (null != view) {
+					m_coveredViews.Add(view);
+					view.SetCovered(true);
+				} else {
+					MoveToLayer(child, layer);
+				}
+			}
+		}
+
+		private void Reveal () {
+			m_concealed = false;
+			// Objects and views may have been destroyed while this view was out of sight.
+			foreach (KeyValuePair<GameObject, int> saved in m_savedLayers) {
+				if (null != saved.Key) { saved.Key.layer = saved.Value; }
+			}
+			m_savedLayers.Clear();
+			foreach (View view in m_coveredViews) {
+				if (null != view) { view.SetCovered(false); }
+			}
+			m_coveredViews.Clear();
+		}
+
+		#endregion
 	}
 }
